The owned mercenary list does not always show what its data says. Right after it is built, rows carry raw name and class keys in a different order from later refreshes, with no portrait, and rows without a mercenary still keep their frame, icons and highlight. When the data shrinks by several pages, the list can sit on an empty page with a label like 4/2. When it empties, the old page label stays. Rows should look the same however they are reached, a missing entry should be an empty row, a vanished page should give way to the last one, and an empty list should read 0/0.

The list has a fixed set of slots, and three places decide what a slot looks like: the constructor, `ScrollList` and `ClearList`. Each carries its own copy of the assignments. The copies in `ScrollList` and `ClearList` agree on what an empty slot is, but the constructor has its own idea, and that is where the visible differences come from.

Take a first entry with name `MERC_A`, class `KNIGHT` and level 5. The constructor writes the name as `MERC_A` and the class line as `LV.5 KNIGHT`, straight from the data. `ScrollList` puts the same entry through `TextManager.GetText` and writes the translated class, a space, the translated `LV.` and then 5. So the same mercenary reads differently before and after the first refresh, in wording and in order.

The portrait differs too. The constructor clears `mainImageRenderer` and never attaches `data[i].sprite`, leaving that to the first `ScrollList`. For a slot with no entry it only blanks the four texts. The frame, underline, icons and selection highlight have just had their sprites attached and nothing there hides them, so an unused slot starts as an empty frame with a highlight instead of an empty row.

The second problem is the page. `ScrollList` computes `countPage` from `_currentPage`, and if it exceeds `_totalPage` it takes one off both. That covers stepping one past the end, but `UpdateList` keeps `_currentPage` when new data arrives, and new data can be shorter by more than one page.

With three rows, suppose `_currentPage` is 4 and the new data holds five entries, so `_totalPage` is 2. Today `countPage` becomes 5, then 4, and `_currentPage` becomes 3. The label reads `4/2`, the first index is 9, and every slot falls past the end of the five entries, so the player sees a blank page although there are mercenaries to show. Another refresh would pull it back only one page further.

The third gap is in `ClearList`. It hides the slots and the arrows but never writes `_pageTextRenderer`, and it leaves `_totalPage` at the count of the data that has gone. A list that showed `2/3` still says `2/3` above nothing. `ScrollList` already has a convention for no pages: with a total of zero and the page at zero it writes `0/0`, so I use that rather than inventing a blank label.

I could patch each place separately: translate in the constructor, loop the decrement, set the label by hand. That would leave three descriptions of a slot to keep in step, and the constructor's already differs from the other two. I prefer one method that fills a slot, `ShowSlot`, one that empties it, `HideSlot`, and `DrawSlot`, which picks between them for a given data index. The constructor and `ScrollList` both go through `DrawSlot`, and `ClearList` uses `HideSlot` directly.

Another option is to have the constructor simply call `ScrollList` or `UpdateList` at its end. That would touch the page label and, for empty data, the arrows during construction, and I would have to check what the base class has set up by then. Drawing slot `i` from data index `i` needs only what the constructor already uses: `_listItems`, `_dataArray` and the renderers it has just wired. It is the smaller commitment.

The moment of that call matters. `ScrollList` always works on slots whose depths are set and whose renderers are registered through `AddImage` and `AddText`, so I draw at the end of the loop pass, after the collider is stored, to give the shared code the same starting conditions. It does mean `TextManager.GetText` and the entry's `sprite` are needed at construction. The barracks dialog hands the same kind of data to the constructor and to `UpdateList`, so both are probably ready by then, but it is worth checking once in the running game.

The constructor tolerates a null entry and `ScrollList` does not: it reads `listData.sprite` directly and would throw. A shared decision has to settle on one answer, and the constructor's is the sensible one, so `DrawSlot` treats a null entry as an empty row. The order of tests stays array, then length, then entry, and the whole-array null case in `ScrollList` still goes to `ClearList` so that the arrows are hidden as well.

For the page, `ClampCurrentPage` moves `_currentPage` to `_totalPage - 1` when it lies beyond that, or to 0 when there are no pages. In the example above the page becomes 1, the label `2/2`, the first index 3, and the slots show entries 3 and 4 with the third row empty. Stepping one past the end gives what it gives today: with 3 pages and `_currentPage` 3, the page becomes 2 and the label `3/3`.

When the list empties I set `_totalPage` to 0 and redraw the label, but deliberately leave `_currentPage` alone. The dialog calls `UpdateList(null)` in one place and `UpdateList` with real data in another, and today a refill after an empty update comes back to the page the player was on. Resetting to the first page would quietly take that away. Since the next `ScrollList` clamps properly, a remembered page that no longer exists does no harm.

Some things should not move. The slot object names, the depths, the fixed sprites and the public signatures stay, which matters because the barracks test finds `LinearListItem_0` under `MercOwnList`. The highlight is still switched off whenever a slot is drawn, and now also on the first drawing. Several comments describe the one-page pull-back and the constructor's raw text, and those have to change with the behaviour.

A test should build the list with two entries and three rows and compare the texts and visibility of every slot before and after `UpdateList` with the same array; they should match, with the third row fully hidden. A second should move to a late page, shrink the data by several pages and expect the last page's entries and a label such as `2/2`. A third should pass null, expect `0/0` and empty slots, then refill and expect the earlier page. An array with a null entry in the middle should give one empty row and leave its neighbours filled.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives a paged list of owned mercenaries on top of LinearList. The constructor
  * instantiates one prefab per visible slot, wires its child renderers into a MercenaryListElement,
- * gives them fixed sprites, a font and depths, and registers them with the base list. UpdateList
- * stores new data, computes the page count and calls ScrollList, which maps the current page onto
- * the fixed slots and fills or hides each one. Null or empty data goes to ClearList instead. The
+ * gives them fixed sprites, a font and depths, registers them with the base list and draws the
+ * first entries into them. UpdateList stores new data, computes the page count and calls
+ * ScrollList, which maps the current page onto the fixed slots. Null or empty data goes to
+ * ClearList instead. Every path fills a slot through ShowSlot and empties it through HideSlot. The
  * data array must really be a MercenaryListData[] and the slot array a MercenaryListElement[],
  * because both are cast back to those types.
  */
@@ -15,7 +16,7 @@
     /// <summary>
     /// Slot view: the base keeps the transform, portrait, frame and selection renderers, and this
     /// class adds the name, underline, level/class line and the attack and defence icon and value
-    /// renderers. ScrollList and ClearList write to them through the read-only properties.
+    /// renderers. ShowSlot and HideSlot write to them through the read-only properties.
     /// </summary>
     protected class MercenaryListElement : CRListElement   //for prototype
     {
@@ -129,7 +130,8 @@
 
     /// <summary>
     /// Builds every slot up front, so the number of prefab instances is fixed at
-    /// _numberOfMaxShownItem and later data changes only rewrite these slots.
+    /// _numberOfMaxShownItem and later data changes only rewrite these slots. Each slot is drawn
+    /// once here from the start of dataArray, in the same way as on a later refresh.
     /// </summary>
     public MercOwnList(CRListItemData[] dataArray, Rect rect, int row, Transform parent) :
         base(dataArray, rect, row, true, parent)
@@ -142,7 +144,6 @@
         
         string prefabPath = "Prefab/Prototype/MercenaryListElement";
         _listItems = new MercenaryListElement[_numberOfMaxShownItem];
-        MercenaryListData[] data = (MercenaryListData[])_dataArray;
         for (int i = 0; i < _numberOfMaxShownItem; ++i)
         {
             GameObject obj = (GameObject)Object.Instantiate((GameObject)Resources.Load(prefabPath, typeof(GameObject)));
@@ -197,7 +198,7 @@
 
             mainImageRenderer.anchor = SpriteRendererAnchor.LowerCenter;
             mainImageRenderer.depth = 38;
-            // The portrait starts empty; ScrollList attaches each mercenary's sprite later.
+            // The portrait starts empty; ShowSlot attaches the mercenary's sprite.
             mainImageRenderer.Clear();
 
             Sprite mainFrameSprite = sprites[43];
@@ -221,24 +222,6 @@
             Sprite DefIconSprite = sprites[22];
             DefIconRenderer.Clear();
             DefIconRenderer.AttachSprite(DefIconSprite);
-
-            // Covers a null data array, a data array shorter than the slot count, and null
-            // entries; such slots get empty text. This first pass writes raw name and class
-            // values, which ScrollList later replaces with TextManager lookups.
-            if (data != null && i < data.Length && data[i] != null)
-            {
-                nameTextRenderer.text = data[i].name;
-                levelClassTextRenderer.text = "LV." + data[i].level + " " + data[i].classType;
-                AtkTextRenderer.text = ": " + data[i].atkPower;
-                DefTextRenderer.text = ": " + data[i].defPower;
-            }
-            else
-            {
-                nameTextRenderer.text = string.Empty;
-                levelClassTextRenderer.text = string.Empty;
-                AtkTextRenderer.text = string.Empty;
-                DefTextRenderer.text = string.Empty;
-            }
 
             // Depth layers: selection 36, frame 37, portrait 38, texts 41, underline and icons 42;
             // changing one value moves that layer relative to the others.
@@ -272,6 +255,10 @@
             // Stores the prefab's collider by slot index; SetActivate skips null entries, so a
             // prefab without a BoxCollider leaves a null here.
             _boxColliders[i] = obj.GetComponent<BoxCollider>();
+
+            // Drawn last, when depths are set and the renderers are registered, as they are on
+            // every later refresh.
+            DrawSlot(i, i);
         }
     }
 
@@ -282,71 +269,22 @@
 
     /// <summary>
     /// Slot index shows data[_currentPage * _row + index], or is hidden when that index is past the
-    /// end of the data.
+    /// end of the data or the entry there is null.
     /// </summary>
     protected override void ScrollList()
     {
-        // The label is 1-based. If _currentPage has run past the last page it is pulled back by
-        // one: with 3 pages and _currentPage 3, countPage becomes 4, then 3, _currentPage becomes
-        // 2 and the label reads 3/3. With 0 pages the label is 0/0.
-        int countPage = _currentPage;
-        if (_totalPage > 0)
-        {
-            countPage += 1;
-        }
-        if (countPage > _totalPage)
-        {
-            countPage -= 1;
-            _currentPage--;
-        }
-        string pageString = countPage + "/" + _totalPage;
-        _pageTextRenderer.text = pageString;
+        ClampCurrentPage();
+        DrawPageLabel();
         int row = _row;
         // First data index of the page; with _row 3 and _currentPage 2 it is 6, so the slots show
         // items 6, 7, 8 and so on.
         int page = _currentPage * row;
         
-        MercenaryListElement[] lists = (MercenaryListElement[])_listItems;
-        MercenaryListData[] data = (MercenaryListData[])_dataArray;
-        if (data != null)
+        if (_dataArray != null)
         {
             for (int index = 0; index < _numberOfMaxShownItem; ++index)
             {
-                if (page + index < data.Length)
-                {
-                    MercenaryListData listData = data[page + index];
-                    lists[index].mainImageRenderer.visible = true;
-                    lists[index].mainImageRenderer.Clear();
-                    lists[index].mainImageRenderer.AttachSprite(listData.sprite);
-                    lists[index].AtkIconRenderer.visible = true;
-                    lists[index].AtkTextRenderer.text = ": " + listData.atkPower;
-                    lists[index].DefIconRenderer.visible = true;
-                    lists[index].DefTextRenderer.text = ": " + listData.defPower;
-                    // Text order is the translated class, a space, the translated LV. label, then
-                    // the level number.
-                    lists[index].levelClassTextRenderer.text = TextManager.GetText(listData.classType) + " " + TextManager.GetText("LV.") + listData.level;
-                    lists[index].mainFrameRenderer.visible = true;
-                    // The selection highlight is switched off on every refresh.
-                    lists[index].mainSelectRenderer.visible = false;
-                    lists[index].nameTextRenderer.text = TextManager.GetText(listData.name);
-                    lists[index].underLineRenderer.visible = true;
-
-                }
-                else
-                {
-                    // Slots past the end of the data hide their sprites and blank their texts;
-                    // text renderers are emptied rather than hidden.
-                    lists[index].mainImageRenderer.visible = false;
-                    lists[index].AtkIconRenderer.visible = false;
-                    lists[index].AtkTextRenderer.text = string.Empty;
-                    lists[index].DefIconRenderer.visible = false;
-                    lists[index].DefTextRenderer.text = string.Empty;
-                    lists[index].levelClassTextRenderer.text = string.Empty;
-                    lists[index].mainFrameRenderer.visible = false;
-                    lists[index].mainSelectRenderer.visible = false;
-                    lists[index].nameTextRenderer.text = string.Empty;
-                    lists[index].underLineRenderer.visible = false;
-                }
+                DrawSlot(index, page + index);
             }
         }
         else
@@ -357,8 +295,83 @@
     }
 
     /// <summary>
-    /// Hides every slot the same way as an out-of-range slot in ScrollList, and also hides the page
-    /// arrows, which ScrollList does not change.
+    /// Moves a page past the end back to the last page, however far past it is: with 2 pages and
+    /// _currentPage 4 it becomes 1. With 0 pages it becomes 0.
+    /// </summary>
+    private void ClampCurrentPage()
+    {
+        int lastPage = _totalPage > 0 ? _totalPage - 1 : 0;
+        if (_currentPage > lastPage)
+        {
+            _currentPage = lastPage;
+        }
+    }
+
+    /// <summary>
+    /// The label is 1-based, and 0/0 when there are no pages.
+    /// </summary>
+    private void DrawPageLabel()
+    {
+        int countPage = _totalPage > 0 ? _currentPage + 1 : 0;
+        _pageTextRenderer.text = countPage + "/" + _totalPage;
+    }
+
+    /// <summary>
+    /// Fills the slot from the given data index, or empties it when there is no entry to show.
+    /// </summary>
+    private void DrawSlot(int slotIndex, int dataIndex)
+    {
+        MercenaryListElement slot = ((MercenaryListElement[])_listItems)[slotIndex];
+        MercenaryListData[] data = (MercenaryListData[])_dataArray;
+        if (data != null && dataIndex < data.Length && data[dataIndex] != null)
+        {
+            ShowSlot(slot, data[dataIndex]);
+        }
+        else
+        {
+            HideSlot(slot);
+        }
+    }
+
+    private void ShowSlot(MercenaryListElement slot, MercenaryListData listData)
+    {
+        slot.mainImageRenderer.visible = true;
+        slot.mainImageRenderer.Clear();
+        slot.mainImageRenderer.AttachSprite(listData.sprite);
+        slot.AtkIconRenderer.visible = true;
+        slot.AtkTextRenderer.text = ": " + listData.atkPower;
+        slot.DefIconRenderer.visible = true;
+        slot.DefTextRenderer.text = ": " + listData.defPower;
+        // Text order is the translated class, a space, the translated LV. label, then the level
+        // number.
+        slot.levelClassTextRenderer.text = TextManager.GetText(listData.classType) + " " + TextManager.GetText("LV.") + listData.level;
+        slot.mainFrameRenderer.visible = true;
+        // The selection highlight is switched off whenever a slot is drawn.
+        slot.mainSelectRenderer.visible = false;
+        slot.nameTextRenderer.text = TextManager.GetText(listData.name);
+        slot.underLineRenderer.visible = true;
+    }
+
+    /// <summary>
+    /// Hides the slot's sprites and blanks its texts; text renderers are emptied, not hidden.
+    /// </summary>
+    private void HideSlot(MercenaryListElement slot)
+    {
+        slot.mainImageRenderer.visible = false;
+        slot.AtkIconRenderer.visible = false;
+        slot.AtkTextRenderer.text = string.Empty;
+        slot.DefIconRenderer.visible = false;
+        slot.DefTextRenderer.text = string.Empty;
+        slot.levelClassTextRenderer.text = string.Empty;
+        slot.mainFrameRenderer.visible = false;
+        slot.mainSelectRenderer.visible = false;
+        slot.nameTextRenderer.text = string.Empty;
+        slot.underLineRenderer.visible = false;
+    }
+
+    /// <summary>
+    /// Empties every slot, sets the label to 0/0 and hides the page arrows, which ScrollList does
+    /// not change. _currentPage is kept for the next refill.
     /// </summary>
     private void ClearList()
     {
@@ -366,17 +379,10 @@
 
         for (int index = 0; index < _numberOfMaxShownItem; ++index)
         {
-            lists[index].mainImageRenderer.visible = false;
-            lists[index].AtkIconRenderer.visible = false;
-            lists[index].AtkTextRenderer.text = string.Empty;
-            lists[index].DefIconRenderer.visible = false;
-            lists[index].DefTextRenderer.text = string.Empty;
-            lists[index].levelClassTextRenderer.text = string.Empty;
-            lists[index].mainFrameRenderer.visible = false;
-            lists[index].mainSelectRenderer.visible = false;
-            lists[index].nameTextRenderer.text = string.Empty;
-            lists[index].underLineRenderer.visible = false;
-        }
+            HideSlot(lists[index]);
+        }
+        _totalPage = 0;
+        DrawPageLabel();
         SetVisibleArrow(false);
     }
 
@@ -403,8 +409,8 @@
     }
 
     /// <summary>
-    /// Keeps the caller's array reference; _currentPage is not reset here, so ScrollList pulls back
-    /// a page that no longer exists by at most one page.
+    /// Keeps the caller's array reference; _currentPage is not reset here, so a refill reopens the
+    /// same page, and ScrollList replaces a page that no longer exists with the last one.
     /// </summary>
     public override void UpdateList(CRListItemData[] dataArray)
     {
